When a save touches several rows of one table, a duplicate-key error often comes back with no Entry, or with the wrong one. Violations of alternate keys and other unique constraints are matched by primary key values. Unique indexes are looked up only on the first row's entity type, so an index declared by another type sharing the table is missed.

Errors should point at the row that broke the named index or constraint, and ConflictingIndex should fit that row. Primary key comparison, including direct calls to HasMatchingKeyValues, should use the server's form for booleans and nulls. Constraint names unknown to the model should still compare primary keys.

The purpose of these methods is to turn a duplicate-key message into the tracked row that caused it. With one tracked row in the table that is trivial. With several, the code has to choose, and the choice is only as good as the columns it compares. I see two places where it compares the wrong columns or gives up before comparing anything.

The first is the unique constraint path. When more than one entry matches the table, it calls HasMatchingKeyValues with the message value, and that method always reads the primary key. But SQL Server raises the same error for a primary key and for any other unique constraint, which in Entity Framework terms usually means an alternate key. The constraint name is already parsed into result.Index, yet nothing on that path uses it to choose the row.

A concrete case shows that this is worse than a missing answer. Take two tracked items, one with Id 1 and Code 2, the other with Id 2 and Code 7, and a violation of AK_Items_Code with the value text 2. The present lines compare "1" and then "2", the primary keys, so they return the second item. The row that really collided is the first. If Code were text such as A-17, no primary key would match and Entry would be null.

The second place is the unique index path. It takes the index from matchedEntries.First().Metadata and nowhere else. Entity types can share a table, through inheritance mapping or table splitting, and an index declared on one derived type is not known to its sibling. So the result depends on which entry happens to come first in the exception.

Say Cat and Dog share the table Animals, and Dog declares IX_Animals_ChipNumber. If the exception holds a Cat and then a Dog, the present lookup asks Cat, finds nothing, and leaves both ConflictingIndex and Entry null. With the lookup spread over every matched entry, Cat contributes nothing, Dog contributes the index, and Dog is returned when its chip number matches the message value.

The shape I want is therefore the same on both paths: collect pairs of an entry and the index or key that its own type declares under the parsed name, and compare values only within those pairs. Keeping the pair together matters. Two types sharing a table can each have their own metadata object for one database index, and reading a row through another type's properties would probably fail or give the wrong values.

That also settles what ConflictingIndex should hold. When a row is found, I take the index from the same pair, so that whoever reads its properties can apply them to Entry. When no row's values match, I still report the first index found, because the present code also fills ConflictingIndex independently of whether a row is identified. With rows of one type this gives the same index as before.

A tempting shortcut is to accept a sole candidate without checking its values. I don't want that when the table has several tracked rows. In the Cat and Dog case, a Cat row stores null in the chip column, and an unfiltered unique index could be broken by that null. Returning Dog merely because it is the only type that declares the index would then be a confident wrong answer. So the check is skipped only when the table has a single matched entry, as happens today.

For constraints there is one more wrinkle. A model can describe a unique constraint as a unique index carrying the constraint's name, which is probably common where the model was produced from an existing database. So the name should be tried against the keys first and then against the indexes. I leave ConflictingIndex unset on this path, since filling it would change what the result tells callers about constraint violations, and choosing the right row doesn't need it.

If neither lookup knows the name, I keep the primary key comparison. Databases can hold generated or hand-written constraint names that the model does not share, and in those cases the present behaviour is the best guess available. What I avoid is falling back entry by entry: if one type declares the key and another does not, comparing the second type's primary key with an alternate key value reintroduces exactly the false match described above. The decision has to be made once for the whole set.

Value formatting needs the same care. HasMatchingKeyValues joins raw values, as its own comment admits, without the handling of null and bool that index values get. A key of 5 and true renders as "5, True", while the form used for index values is "5, 1", so the row can never match. I route key values through FormatAsDbValues. This is visible to anyone calling the public method directly with a boolean or null in the key, and it is intended, because the text to compare comes from the server.

I considered giving the public method a key parameter that others could use, but the selection logic is internal and nothing here calls for a wider surface. A private overload is enough, with the existing signature delegating to it for the primary key. The public HasMatchingIndexValues stays as it is. No new import is needed either, since the metadata types, lists and LINQ are already in use.

The entry query is deferred at present and re-run by each Count and First. Since both paths now need the count and the contents several times, I materialize it once in a small shared helper. The table comparison itself stays the same, so the set and order of matched entries do not change. The single-entry branch of the constraint path still returns that entry without comparing values.

Tests should pin the two-item alternate key case in both entry orders, the Cat then Dog case, and a constraint modelled as an index. They should also cover an unknown constraint name falling back to primary keys, a composite key with a boolean part, and several rows where none matches, which must leave Entry null but keep ConflictingIndex on the index path. One thing I would check alongside them is how IsLike treats wildcard characters, because every table and value comparison here still ends in it.

@@ -2,9 +2,10 @@
  * Parses SQL Server duplicate-key errors out of a DbUpdateException and ties each one to the
  * tracked entry behind it. GetExceptionErrors reads every SqlError and parses the message of each
  * unique-index or unique-constraint violation with a regex. It then narrows the exception's
- * entries to the table named in the message. When more than one entry remains, it matches their
- * key or index values against the value text. The Format helpers render values in the form that
- * comparison expects.
+ * entries to the table named in the message. When more than one entry remains, it matches the
+ * values of the violated index or key against the value text, asking only entries whose entity
+ * type declares that index or key. A constraint name unknown to the model is taken for the
+ * primary key. The Format helpers render values in the form that comparison expects.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
                     }
                     case SqlCannotInsertDuplicateKeyUniqueConstraint:
                     {
+                        // Raised for primary keys and other unique constraints alike; only the
+                        // constraint name in the message tells them apart.
                         if (CreateSqlCannotInsertDuplicateKeyUniqueConstraintError(ex, sqlError) is { } error)
                         {
                             yield return error;
@@ -83,31 +86,24 @@
                 Value = match.Groups["value"].Value
             };
 
-            // A deferred query, re-run by each Count and First below; table names are compared
-            // with IsLike against the parsed table.
-            var matchedEntries = ex.Entries.Where(e => e.Metadata.GetTableName().IsLike(result.Table));
-
-            if (matchedEntries.Count() > 0)
-            {
-                // Index metadata comes from the first matched entry's entity type, matched by
-                // exact database name. If none matches, Entry and ConflictingIndex stay null.
-                result.ConflictingIndex = matchedEntries.First().Metadata.GetIndexes().FirstOrDefault(i =>
-                    i.GetDatabaseName() == result.Index);
-
-                if (result.ConflictingIndex != null)
-                {
-                    if (matchedEntries.Count() > 1)
-                    {
-                        // When the table has several tracked rows, picks the one whose unique
-                        // index values, formatted by FormatAsDbValues, match the message value;
-                        // null if none do.
-                        result.Entry = matchedEntries.FirstOrDefault(e => e.HasMatchingIndexValues(result.ConflictingIndex, result.Value));
-                    }
-                    else
-                    {
-                        result.Entry = matchedEntries.FirstOrDefault();
-                    }
-                }
+            var matchedEntries = GetTableEntries(ex, result.Table);
+
+            // Entity types that share a table need not share its indexes, so each matched entry is
+            // asked through its own type. If none declares the index, Entry and ConflictingIndex
+            // stay null.
+            var candidates = GetIndexCandidates(matchedEntries, result.Index);
+
+            if (candidates.Count > 0)
+            {
+                // When the table has several tracked rows, picks the one whose unique index
+                // values, formatted by FormatAsDbValues, match the message value. If none do,
+                // Entry stays null and the first index found is still reported.
+                var conflicting = matchedEntries.Count > 1
+                    ? candidates.FirstOrDefault(c => c.Entry.HasMatchingIndexValues(c.Index, result.Value))
+                    : candidates[0];
+
+                result.Entry = conflicting.Entry;
+                result.ConflictingIndex = conflicting.Index ?? candidates[0].Index;
             }
 
             return result;
@@ -115,11 +111,16 @@
 
         public static bool HasMatchingKeyValues(this EntityEntry entry, string values)
         {
-            // Joins primary key values with ", " in their plain string form, without
-            // FormatAsDbValue's handling of null and bool.
-            var primaryKeyValues = entry.GetPropertyValues(entry.Metadata.FindPrimaryKey().Properties);
-
-            return string.Join(", ", primaryKeyValues).IsLike(values);
+            return entry.HasMatchingKeyValues(entry.Metadata.FindPrimaryKey(), values);
+        }
+
+        private static bool HasMatchingKeyValues(this EntityEntry entry, IKey key, string values)
+        {
+            // The key must belong to the entry's own entity type. Its values are formatted like
+            // index values, so null and bool parts compare in the server's form.
+            var keyValues = entry.GetPropertyValues(key.Properties).ToArray();
+
+            return FormatAsDbValues(keyValues).IsLike(values);
         }
 
         private static DbUpdateExceptionError? CreateSqlCannotInsertDuplicateKeyUniqueConstraintError(DbUpdateException ex, SqlError error)
@@ -135,13 +136,13 @@
                 Value = match.Groups["value"].Value
             };
 
-            var matchedEntries = ex.Entries.Where(e => e.Metadata.GetTableName().IsLike(result.Table));
+            var matchedEntries = GetTableEntries(ex, result.Table);
 
             // ConflictingIndex is never set here; when the table has several tracked rows, the
-            // entry is chosen by primary key values instead.
-            if (matchedEntries.Count() > 1)
-            {
-                result.Entry = matchedEntries.FirstOrDefault(e => e.HasMatchingKeyValues(result.Value));
+            // entry is chosen by the values of the constraint named in the message.
+            if (matchedEntries.Count > 1)
+            {
+                result.Entry = FindConstraintEntry(matchedEntries, result.Index, result.Value);
             }
             else
             {
@@ -154,6 +155,51 @@
         public static bool HasMatchingIndexValues(this EntityEntry entry, IIndex index, string values)
         {
             return FormatAsDbValues(entry.GetUniqueKeyValues(index)).IsLike(values);
+        }
+
+        private static EntityEntry? FindConstraintEntry(List<EntityEntry> entries, string constraintName, string values)
+        {
+            var keyCandidates = GetKeyCandidates(entries, constraintName);
+            if (keyCandidates.Count > 0)
+            {
+                return keyCandidates.FirstOrDefault(c => c.Entry.HasMatchingKeyValues(c.Key, values)).Entry;
+            }
+
+            // A model may describe a unique constraint as a unique index of the same name.
+            var indexCandidates = GetIndexCandidates(entries, constraintName);
+            if (indexCandidates.Count > 0)
+            {
+                return indexCandidates.FirstOrDefault(c => c.Entry.HasMatchingIndexValues(c.Index, values)).Entry;
+            }
+
+            // No entity type knows the name, so the primary key is the best guess left.
+            return entries.FirstOrDefault(e => e.HasMatchingKeyValues(values));
+        }
+
+        private static List<EntityEntry> GetTableEntries(DbUpdateException ex, string table)
+        {
+            return ex.Entries.Where(e => e.Metadata.GetTableName().IsLike(table)).ToList();
+        }
+
+        // Pairs each entry with the index its own entity type declares under the exact database
+        // name; entries of types without such an index are left out.
+        private static List<(EntityEntry Entry, IIndex Index)> GetIndexCandidates(List<EntityEntry> entries, string indexName)
+        {
+            return entries
+                .SelectMany(e => e.Metadata.GetIndexes()
+                    .Where(i => i.GetDatabaseName() == indexName)
+                    .Select(i => (Entry: e, Index: i)))
+                .ToList();
+        }
+
+        // The same pairing for primary and alternate keys.
+        private static List<(EntityEntry Entry, IKey Key)> GetKeyCandidates(List<EntityEntry> entries, string keyName)
+        {
+            return entries
+                .SelectMany(e => e.Metadata.GetKeys()
+                    .Where(k => k.GetName() == keyName)
+                    .Select(k => (Entry: e, Key: k)))
+                .ToList();
         }
 
         /// <summary>
